The parallax backgrounds move by a fixed amount every rendered frame, so their speed depends on frame rate. At 30 fps they drift half as fast as at 60, and at 144 fps more than twice as fast. A background placed at z = 0 makes the step infinite and sends it off to infinity. Scrolling should be measured in time rather than frames, at today's speed for a 60 fps game. A zero-depth layer should stay put. The menu keeps time scale at zero, so scrolling must carry on there, and pausing should still hold the backgrounds.

Today every background's scale is its depth negated, cached once in Start. LateUpdate adds `(-0.4f * (1 / parralaxScales[i])) * 0.8f` to its x position every frame. That is -0.32 divided by the scale, and it uses no time value at all. A layer at z = -2 moves -0.16 units per frame. At 60 fps that is -9.6 units per second, but at 30 fps only -4.8 and at 144 fps about -23. How fast the scenery moves is therefore a property of the player's machine, not of the level.

LateUpdate also has two branches with identical bodies. The first requires `startedLevel`, `pause == false` and `gameover == false`. The second is `else if (pause == false)`. Any frame that satisfies the first also satisfies the second, so together they mean only "not paused". I can fold them into a single early return when `HeroController2Buttons.pause` is true. That keeps the current rule exactly: backgrounds move in the menu, in play and after game over, and stop only under pause. Since `previousCamPos = cam.position` is still assigned every frame today, paused or not, I keep that assignment on the early return as well.

The time source matters. The song menu sets the time scale to 0 and later back to 1, and the existing comment promises that the time scale does not slow the backgrounds. If I multiplied by `Time.deltaTime`, the menu backgrounds would freeze. I use `Time.unscaledDeltaTime` instead, so the scroll is frame-rate independent and still unaffected by `setTimeScale`. I rewrite the doc comment on that method to give the new reason and to say that pausing goes through the pause flag. Unscaled time has one hazard: after a scene load or a hitch, one frame can report a large delta and the layers would jump. I cap each frame at `Time.maximumDeltaTime`, the same bound the engine applies to scaled time.

To keep the look unchanged on a 60 fps machine, the speed becomes a public per-second value: `-0.4f * 0.8f * 60f`, which is -19.2 units per second for a layer at scale 1. Making it a field lets a scene tune it in the inspector instead of editing magic numbers. I leave `smoothing` alone. The level scene sets it to 1, and tying it to speed now would quietly change any prefab that carries a different value.

For depth zero, `parralaxScales[i]` is 0 and `1 / 0` is infinity in float arithmetic, so the position becomes infinite. A background on the z = 0 plane has no depth to divide by. The least surprising outcome is that it holds still, so the factor becomes 0 when the scale is exactly 0. Positive z keeps giving a negative scale and rightward motion, as the comment in Start already says. I update that comment from per-frame figures to per-second ones.

Worked through with values: at z = -2 the scale is 2 and the factor 0.5. On a 60 fps frame with delta 1/60, the step is -19.2 × 1/60 × 0.5 = -0.16, the same as the old per-frame step. At 30 fps the delta is 1/30 and the step is -0.32, so the per-second speed stays at -9.6 where it used to fall to -4.8. At z = -4 the new rate is -4.8 units per second, matching the old -0.08 per frame at 60 fps. At z = 0 the old code produced an infinite x position, and now the layer stays where it is.

The callers keep working unchanged. The level scene still assigns `backgrounds` and `smoothing`, and the song menu still calls `setTimeScale` with 0 and 1. The header comment at the top describes a fixed step every frame, so I rewrite it to describe a per-second speed in unscaled time.

A test should drive LateUpdate with two different unscaled deltas that add up to the same total and check that the x positions end up equal. It should also pin that -19.2 at scale 2 over one second gives -9.6, that a z = 0 layer does not move, that pause stops movement while game over does not, and that a time scale of 0 still lets the layers scroll.

@@ -1,8 +1,8 @@
 /*
- * Shifts each background transform sideways by a fixed step every frame, smaller the farther back
- * it sits on z. Start caches the main camera and turns each background's depth into a scale, and
- * LateUpdate divides a constant step by that scale. A static helper sets Unity's global time
- * scale.
+ * Scrolls each background transform sideways at a steady speed, slower the farther back it sits
+ * on z. Start caches the main camera and turns each background's depth into a scale, and
+ * LateUpdate divides a per-second speed by that scale, measured in unscaled time. A static helper
+ * sets Unity's global time scale.
  */
 using UnityEngine;
 using Prime31;
@@ -13,6 +13,9 @@
     public Transform[] backgrounds;
     private float[] parralaxScales;
     public float smoothing;
+    // World units per second for a background at scale 1; equal to the old fixed step of
+    // -0.32 units per frame at 60 frames per second.
+    public float scrollSpeed = -0.4f * 0.8f * 60f;
 
     private Transform cam;
     private Vector3 previousCamPos;
@@ -26,44 +29,41 @@
         parralaxScales = new float[backgrounds.Length];
         for (int i = 0; i < backgrounds.Length; i++)
         {
-            // Scale is the negated depth: z = -2 gives 2, so the step is -0.4 / 2 * 0.8 = -0.16
-            // units per frame, while z = -4 gives -0.08. A positive z turns the motion rightward.
+            // Scale is the negated depth: z = -2 gives 2, so the speed is -19.2 / 2 = -9.6 units
+            // per second, while z = -4 gives -4.8. A positive z turns the motion rightward, and
+            // z = 0 leaves the background where it is.
             parralaxScales[i] = backgrounds[i].position.z * -1;
         }
     }
 
     void LateUpdate()
     {
+        // Backgrounds scroll in the menu, during play and after game over; only a pause holds them.
+        if (HeroController2Buttons.pause == true)
+        {
+            previousCamPos = cam.position;
+            return;
+        }
+
+        // Unscaled so that setTimeScale(0) in the song menu does not stop the scrolling, and
+        // capped so that a long frame after loading does not make the backgrounds jump.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float step = scrollSpeed * deltaTime;
+
         for (int i = 0; i < backgrounds.Length; i++)
         {
-            if (ChooseSongManager2.startedLevel == true && HeroController2Buttons.pause == false && HeroController2Buttons.gameover == false)
-            {
-                float parralax = (-0.4f * (1 / parralaxScales[i])) * 0.8f;        
-                float backgroundTargetPosX = backgrounds[i].position.x + parralax;
+            float depthFactor = parralaxScales[i] == 0 ? 0 : 1 / parralaxScales[i];
+            float parralax = step * depthFactor;
 
-                Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
-
-                backgrounds[i].position = backgroundTargetPos;   
-            }
-            else if(HeroController2Buttons.pause == false)
-            {
-                    float parralax = (-0.4f * (1 / parralaxScales[i])) * 0.8f;          
-
-                    float backgroundTargetPosX = backgrounds[i].position.x + parralax;
-
-                    Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
-
-                    backgrounds[i].position = backgroundTargetPos;                    
-                
-            }
-           
+            Vector3 position = backgrounds[i].position;
+            backgrounds[i].position = new Vector3(position.x + parralax, position.y, position.z);
         }
-        previousCamPos = cam.position;         
+        previousCamPos = cam.position;
     }
 
     /// <summary>
-    /// The per-frame step above ignores deltaTime, so this time scale does not slow the
-    /// backgrounds.
+    /// The scrolling above runs on unscaled time, so this time scale does not slow the
+    /// backgrounds; HeroController2Buttons.pause is what holds them still.
     /// </summary>
     public static void setTimeScale(float time)
     {
